The form has a checkbox whose caption promises that previously selected fiscal years are calculated over the date range entered for the current year. Nothing honours it: the from and to date boxes are filled on load but never used. Every selected year is always queried over its full span, whether or not the box is checked.

When the checkbox is ticked, the entered range should be applied to each selected year at the same months and days. If the entered range is unusable, the user should get a clear message. With the box unticked, behaviour must stay as it is.

Today _btn_select_Click loops over lst_FilterBysale_mali and reads start_date and end_date of each selected year from tbl_sale_mali. It then uses them as the inclusive bounds of a.date_factor in the invoice query. Neither txt_az_date, txt_ta_date nor chk_ takes part in the report. The Load handler fills the date boxes from Class_pelvevio.az_date() and ta_date(). It also writes a caption into chk_ saying the earlier selected years should be computed on the basis of the current year's entered range. The option is visible and checkable but has no effect. That makes it easy to misread a report as covering only a season when it covers whole years.

The wanted behaviour follows from that caption. The user picks a range inside the current fiscal year, for example the third to the fifth month. With the checkbox ticked, each selected year should be queried over the same months and days of that year. This gives a like-for-like comparison across years, which suits the forecast branch that consumes lst_rpt_entekhabi.

The dates here are compared as strings through CompareTo, both against date_factor and against the year's own start_date. The boxes hold text in the same year-first form. I move a date into another year by shifting its four-digit year prefix by the distance between the current fiscal year's start year and the target year's start year, and I keep the rest of the string. Shifting by the distance rather than overwriting the year with the target year's number matters: an entered range that crosses a calendar boundary inside the current fiscal year keeps its shape in the other years too.

To know the current year's start I read start_date of the row whose id is frm_login.id_tbl_sale_mali. I copy that static into a local first, so the entity query only captures a plain value. Two small private static helpers do the work. One extracts the year and rejects anything without four parsable digits followed by a slash at position four. The other performs the shift and returns null when any of the three dates fails that check. I chose parsing over a real calendar conversion because the code already treats these dates as ordered text. A calendar type would add an assumption about the stored format that nothing in this form confirms.

Validation runs once, before lst_rpt_entekhabi is cleared, and only when chk_ is checked. If the current year's start date cannot be found, if either entered date fails the shape check, or if the from date sorts after the to date, the user gets a message and the handler returns. It returns before any query, so the previous rows stay untouched and nothing is sent over the bus. With the box unchecked this block is skipped entirely, so the unchecked path keeps exactly the dates it uses today.

Inside the loop the year's start_date and end_date are still read as before. When chk_ is checked, both entered dates are shifted using the selected year's start as the target. The shifted values replace the bounds only if both come back non-null. If a selected year's own start_date does not have the expected shape, that year quietly keeps its full range. The alternative is to pass a null bound into the query, which would most likely match nothing and silently empty the report. The a.id_tbl_sale_mali_FK == salemali1.id condition remains, so shifted dates can never pull in invoices from another fiscal year.

An example: the current year starts "1402/01/01", and the boxes hold "1402/03/01" and "1402/05/31". With year 1400 selected, which starts "1400/01/01" and ends "1400/12/29", the present code queries 1400/01/01 through 1400/12/29 whether or not the box is ticked. With the box ticked, the new code queries 1400/03/01 through 1400/05/31. If the current year itself is selected, the distance is zero, so it is queried over exactly the entered range. With the box unticked, both years still use their full spans.

Another example: the from box holds "1402-03-01" and the box is ticked. Position four is not a slash, so the new code shows the invalid-range message and returns without querying. The present code ignores the box text and reports full years. A from date of "1402/06/01" with a to date of "1402/05/01" is also refused, because the from value sorts after the to value.

Comments have to follow the code. The header paragraph says _btn_select_Click queries rows for each chosen year, and it should mention the ticked-range case. The summary of _btn_select_Click gains a sentence on the checkbox and the validation. The loop comment claiming the range always comes from the year's own start_date and end_date becomes false and needs mending. No public member changes. The constructor and Load are untouched, so callers that create and show the form get the same form as before.

A test should pin the shifting helper: same year gives the same string, a two-year distance changes only the prefix, and a malformed input gives null. It should also check that an unticked checkbox leaves the query bounds at the full year. That the invalid-range message stops the run before anything is sent is worth checking too.

@@ -5,7 +5,8 @@
  * if that flag, the hub, the internet, registration or user authorisation fails. btn_ok_Click
  * turns the checked years into lst_FilterBysale_mali, and it must run before _btn_select_Click,
  * which reads that list. The lookup buttons and Leave handlers fill and normalise the code and
- * date boxes. _btn_select_Click queries invoice rows for each chosen year, then either sends a
+ * date boxes. _btn_select_Click queries invoice rows for each chosen year, over the whole year or,
+ * when chk_ is checked, over the entered date range moved into that year, then either sends a
  * forecast or a comparison request and shows the reply in a visualizer form.
  */
 using Classic.AI.DTOs.MoghayeshLst;
@@ -335,7 +336,9 @@
         /// <summary>
         /// Product bounds fall back to the settings values when the text does not parse. Customer
         /// and factor-type bounds fall back to 0, because TryParse writes 0 on failure. For
-        /// example, an empty "from product" box makes az_cod equal az_cod_.
+        /// example, an empty "from product" box makes az_cod equal az_cod_. With chk_ checked the
+        /// entered date range is moved into every selected year; an unusable range shows a message
+        /// and nothing is queried.
         /// </summary>
         private async void _btn_select_Click(object sender, EventArgs e)
         {
@@ -343,16 +346,43 @@
             decimal.TryParse(txt_az_code_moshtari.Text, out az_cod_moshtari); decimal.TryParse(txt_ta_code_moshtari.Text, out ta_cod_moshtari); decimal.TryParse(txt_noe_factor.Text, out noe_factor);
             using (var db = new DatabaseContext())
             {
+                // The current year's start date is the reference the entered range is shifted from.
+                string current_start = null;
+                if (chk_.Checked)
+                {
+                    var current_id = frm_login.id_tbl_sale_mali;
+                    current_start = db.tbl_sale_mali.Where(n => n.id_tbl_sale_mali == current_id).Select(n => n.start_date).FirstOrDefault();
+                    if (ShiftDateToSaleMali(txt_az_date.Text, current_start, current_start) == null
+                        || ShiftDateToSaleMali(txt_ta_date.Text, current_start, current_start) == null
+                        || txt_az_date.Text.CompareTo(txt_ta_date.Text) > 0)
+                    {
+                        Class_pelvevio.msg_mirilor_info("بازه تاریخ وارد شده معتبر نیست");
+                        return;
+                    }
+                }
+
                 lst_rpt_entekhabi.Clear();
                 foreach (var salemali in lst_FilterBysale_mali)
                 {
                     var salemali1 = salemali;
                     var mah_mali_dakhel_an_id = salemali1.id;
 
-                    // The date range comes from the selected year's own start_date and end_date.
+                    // The date range comes from the selected year's own start_date and end_date,
+                    // or, with chk_ checked, from the entered range shifted into this year. A year
+                    // whose start_date does not parse keeps its full range.
                     // FirstOrDefault().start_date throws if the id is missing from tbl_sale_mali.
                     var az_date = db.tbl_sale_mali.Where(n => n.id_tbl_sale_mali == mah_mali_dakhel_an_id).FirstOrDefault().start_date;
                     var ta_date = db.tbl_sale_mali.Where(n => n.id_tbl_sale_mali == mah_mali_dakhel_an_id).FirstOrDefault().end_date;
+                    if (chk_.Checked)
+                    {
+                        var shifted_az = ShiftDateToSaleMali(txt_az_date.Text, current_start, az_date);
+                        var shifted_ta = ShiftDateToSaleMali(txt_ta_date.Text, current_start, az_date);
+                        if (shifted_az != null && shifted_ta != null)
+                        {
+                            az_date = shifted_az;
+                            ta_date = shifted_ta;
+                        }
+                    }
 
                     // Both date bounds are inclusive. The customer range applies only when both
                     // customer boxes have text; otherwise each half becomes a.id_tbl_tafsili_Fk >=
@@ -469,5 +499,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Moves a date entered for the current fiscal year into another year by shifting its year
+        /// part by the distance between the two start years; the rest of the text stays. For
+        /// example, "1402/03/15" with current start "1402/01/01" and target start "1400/01/01"
+        /// gives "1400/03/15". Returns null when any of the three year parts does not parse.
+        /// </summary>
+        private static string ShiftDateToSaleMali(string date, string currentYearStart, string targetYearStart)
+        {
+            if (!TryGetYear(date, out var year) || !TryGetYear(currentYearStart, out var currentYear) || !TryGetYear(targetYearStart, out var targetYear))
+                return null;
+
+            return (year + targetYear - currentYear).ToString("0000") + date.Substring(4);
+        }
+
+        /// <summary>
+        /// Reads the four-digit year in front of the first slash, as in "1402/03/15".
+        /// </summary>
+        private static bool TryGetYear(string date, out int year)
+        {
+            year = 0;
+            return date != null && date.Length > 4 && date[4] == '/' && int.TryParse(date.Substring(0, 4), out year);
+        }
     }
 }
